The QR-code settings the server provides reach the add-ins unchecked. A missing value comes back as an empty string, so the Word add-in's float.Parse and Convert.ToDouble calls fail with a bare format error. Document numbering fails the same way in nextID when no rule is configured. Values written with a decimal point are also misread on machines whose culture uses a comma. The numeric settings should reach callers in a form their current-culture parsing reads correctly. A missing or unusable setting should fail with a message naming it, and it should be possible to list every such problem up front.

Today the QR-code settings are a plain string dictionary fetched once from the server through GetQrCodeSetting. QrSetting returns whatever the server holds for a key, or "" when the key is absent. The public properties QRCodeSize, QRCodePositionX, QRCodePositionY and PreviewFileSizeLimit pass those strings straight through. nextID feeds the DocNoRuleId string into Convert.ToInt64. Nothing in this class ever checks that a setting which has to be a number really is one.

The callers treat these values as numbers. The Word add-in runs float.Parse on both positions and Convert.ToDouble on the preview size limit. Both of those parse with the current culture. That causes two distinct failures.

The first is the missing or garbled value. If the server has no QRCodePositionX, the property returns "" and float.Parse throws a FormatException. Nothing in that exception says which setting is wrong or where it comes from. nextID has the same problem: with no DocNoRuleId, Convert.ToInt64("") throws, and a user who is only trying to number a document sees a generic format error.

The second is silent misreading, which is worse. Settings kept on a server are most likely written in invariant form, such as "12.5". On a machine with a German culture, "." is the group separator, and float.Parse with its default styles allows group separators. So "12.5" becomes 125 and the QR code is stamped far from where it belongs, with no error at all. The same happens to a fractional PreviewFileSizeLimit passed through Convert.ToDouble.

I cannot fix the callers from here, and I must not change the property types. The lines in the Word add-in have to keep compiling against string properties. The natural place to fix this is where the strings leave this class.

Each numeric property will now go through a new QrNumber helper. It reads the raw setting, trims it, and parses it with the invariant culture first. If that fails, it parses with the current culture, which covers a server that stores "12,5". It rejects NaN and infinities, since double.TryParse with NumberStyles.Float accepts their names. It then applies a per-key rule from a small table: the size must be above zero, the preview limit must not be below zero, and the positions may be any finite offset because they are probably offsets that can legitimately be negative. A value that passes is written back with ToString("R", CultureInfo.CurrentCulture). The caller's current-culture parse then reads back exactly the number the server meant.

I considered returning a default instead of throwing when a setting is missing. I decided against it. Silently stamping a QR code at a position nobody configured is no better than stamping it at 125. A clear InvalidOperationException naming the key and its raw value can be shown to the user, who can then fix the server's settings. The type of the exception changes from FormatException to InvalidOperationException. The callers most likely catch broadly around stamping, but that still has to be checked in the Word helper. This is the visible difference the task asks for.

The rule id needs separate handling. A numbering rule id is a long, and routing it through double would lose precision for very large ids. A separate TryQrRuleId parses it with long.TryParse, NumberStyles.Integer and the invariant culture, and requires it to be above zero. nextID then calls GetRuleNextValue only with a usable id. Otherwise it throws the same kind of named error. Its summary comment now says so, because the old one described only the happy path.

For checking up front, a public method walks the rule id and every key in the numeric table. It returns one description per unusable setting, and an empty list when all of them are usable. A setup dialog or a pre-stamping step can use it to report every problem at once, rather than discovering them one exception at a time. The messages come from a single QrProblem helper, so the list and the exceptions read the same: "The server's QR-code settings give no usable QRCodeSize: ''." in the missing case.

Two examples make the difference concrete. Say the server holds "12.5" for QRCodePositionX and the add-in runs under de-DE. Today the property returns "12.5" and the caller's float.Parse yields 125. With the change, the invariant parse yields 12.5, the property returns "12,5", and float.Parse under de-DE yields 12.5. Now say DocNoRuleId is absent. Today nextID throws a FormatException from Convert.ToInt64(""). With the change, TryQrRuleId fails and nextID throws InvalidOperationException with the message naming DocNoRuleId and the empty value. A plain "40" for the rule id still goes to GetRuleNextValue as 40, as before.

There are edge cases. A server value like "1.000", meant as one thousand in a comma culture, now parses invariantly as 1. Invariant form wins on ambiguity, which I think is the right bias for server-stored data. Under en-US, "12,5" is now rejected because NumberStyles.Float does not allow group separators, where float.Parse used to read it as 125. A negative or fractional rule id was passed through before, or failed in Convert.ToInt64, and is now reported. placeHolderPattern stays a raw string through QrSetting. I do not know its syntax well enough to validate it. Caching is unchanged: the dictionary still loads once per login through QrSetting, and the validation reads from that cached copy. The new code needs System.Globalization imported.

Tests should pin down several things. The round trip of "12.5" under a German culture must come back as 12.5 through float.Parse. A current-culture "12,5" must be accepted. An empty, "NaN", or zero QRCodeSize must be rejected. A negative position must be accepted. The rule id must be rejected when it is "", "0" or "3.5", and accepted when it is "40". The listing method must return exactly one entry per bad key, and none when all settings are good.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using QRCoder;
 using SOLRIFEN.ClientAPI;
 
@@ -19,6 +20,18 @@
         /// <summary>The session for a data call: logged in again without asking when it is gone.</summary>
         RDServer Live => Connect(false) ? Srv : throw new InvalidOperationException("Not logged in to the server.");
         Dictionary<string, string> qrSetting;
+
+        /// <summary>
+        /// The QR-code settings that hold numbers, with the test each value has to pass: the size
+        /// must be above zero, the preview limit not below it, the positions may be any offset.
+        /// </summary>
+        static readonly Dictionary<string, Func<double, bool>> QrNumberRules = new Dictionary<string, Func<double, bool>>
+        {
+            { "QRCodeSize", v => v > 0 },
+            { "QRCodePositionX", v => true },
+            { "QRCodePositionY", v => true },
+            { "PreviewFileSizeLimit", v => v >= 0 },
+        };
 
         /// <summary>
         /// Reuses a live session, else logs in with the settings' server and SSO choice and the
@@ -70,6 +83,21 @@
 
         public string ServerURL() => Srv?.ServerURL ?? Config.Load().ServerURL;
 
+        /// <summary>
+        /// Describes every QR-code setting on the server that is missing or unusable; an empty
+        /// list when they can all be used for numbering and stamping.
+        /// </summary>
+        public List<string> CheckQrSettings()
+        {
+            var problems = new List<string>();
+            if (!TryQrRuleId(out _))
+                problems.Add(QrProblem("DocNoRuleId"));
+            foreach (var key in QrNumberRules.Keys)
+                if (!TryQrNumber(key, out _))
+                    problems.Add(QrProblem(key));
+            return problems;
+        }
+
         public ArrayList GetChildFolders(RDFolder folder, bool _) => folder.GetChildFolders();
         public ArrayList GetFolderFullPath(RDFolder folder, bool _) => folder.GetFolderFullPath();
         public List<object> GetMyFavor(int start, int count, bool _) => Live.GetMyFavorList(start, count, "", true);
@@ -94,8 +122,12 @@
         /// <summary>The index value a document's number is kept under on the server.</summary>
         public const string DocNoField = "DocNo";
 
-        /// <summary>The next document number, from the numbering rule the server's QR-code settings name.</summary>
-        public string nextID() => Live.GetRuleNextValue(Convert.ToInt64(QrSetting("DocNoRuleId")));
+        /// <summary>
+        /// The next document number, from the numbering rule the server's QR-code settings name;
+        /// throws naming the setting when the server names no usable rule.
+        /// </summary>
+        public string nextID() =>
+            Live.GetRuleNextValue(TryQrRuleId(out long ruleId) ? ruleId : throw new InvalidOperationException(QrProblem("DocNoRuleId")));
 
         /// <summary>Gives up the check-out of a document.</summary>
         public void UnlockDoc(int fileId, bool _ = false)
@@ -112,11 +144,16 @@
                 return qr.GetGraphic(4);
         }
 
-        public string QRCodeSize => QrSetting("QRCodeSize");
-        public string QRCodePositionX => QrSetting("QRCodePositionX");
-        public string QRCodePositionY => QrSetting("QRCodePositionY");
+        /// <summary>
+        /// The numeric QR-code settings, written for the current culture so that float.Parse and
+        /// Convert.ToDouble read them back as the server meant them; each throws naming the
+        /// setting when the server's value is missing or unusable.
+        /// </summary>
+        public string QRCodeSize => QrNumber("QRCodeSize");
+        public string QRCodePositionX => QrNumber("QRCodePositionX");
+        public string QRCodePositionY => QrNumber("QRCodePositionY");
         public string placeHolderPattern => QrSetting("PlaceHolderPattern");
-        public string PreviewFileSizeLimit => QrSetting("PreviewFileSizeLimit");
+        public string PreviewFileSizeLimit => QrNumber("PreviewFileSizeLimit");
 
         string QrSetting(string key)
         {
@@ -124,5 +161,29 @@
                 qrSetting = Live.GetQrCodeSetting();
             return qrSetting.TryGetValue(key, out var value) ? value : "";
         }
+
+        /// <summary>A numeric QR-code setting as text in the current culture; throws naming the setting when it is missing or unusable.</summary>
+        string QrNumber(string key)
+        {
+            if (!TryQrNumber(key, out double value))
+                throw new InvalidOperationException(QrProblem(key));
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Reads a numeric setting in invariant form, else in the current culture's, and applies its rule.</summary>
+        bool TryQrNumber(string key, out double value)
+        {
+            string text = QrSetting(key).Trim();
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value) && QrNumberRules[key](value);
+        }
+
+        /// <summary>The numbering rule the settings name, which has to be a whole number above zero.</summary>
+        bool TryQrRuleId(out long ruleId) =>
+            long.TryParse(QrSetting("DocNoRuleId").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleId) && ruleId > 0;
+
+        string QrProblem(string key) =>
+            "The server's QR-code settings give no usable " + key + ": '" + QrSetting(key) + "'.";
     }
 }
